The Zipper tests can pass even when Zipper is broken. The test that runs one Zipper over two layers only checks that every entry starts with the layer's prefix, so it passes on an empty zip or on one that is missing parts. It also never looks at what the entries contain. The missing-part test only ever leaves out the .prj, so a Zipper that checks for some parts and not others would go unnoticed. The tests should pin down each zip's exact entries, their contents and the returned size, and the refusal should be checked for every one of the four parts.

The test that shares one Zipper across two layers sets up a shapeData folder for "first" and for "second", writes four parts into each and zips each layer. It then opens the result and runs Assert.All over zip.EntryFileNames, checking that every entry starts with "vector_data/" + layer + ".". Assert.All on an empty sequence succeeds, so if Zipper produced a zip with no entries the test would still be green. A zip holding only the .shp would pass too, because its single entry has the right prefix. The test's own comment says each zip must hold only its own layer's entries, but the assertion can't tell a full zip from an empty or partial one.

Every part file is written with the same content, "x", so the test also can't detect a Zipper that names the entries after the right layer but reads the bytes from another layer's folder. Entry names alone don't show which file was packed. That is the mix-up the test exists to rule out when one Zipper is reused.

The missing-part test has a similar gap. It writes .shp, .shx and .dbf and expects "Missing shape files" with no zip left behind. That case shows that a missing .prj is refused. It says nothing about a missing .dbf, .shp or .shx. If Zipper only checked some of the four names, this test would still pass.

Two examples show the gap. Take a Zipper that, given "first", writes a zip with no entries and returns its length. Today the first loop iteration runs Assert.All over an empty list and passes. With the sharper check, the expected list is vector_data/first.dbf, vector_data/first.prj, vector_data/first.shp and vector_data/first.shx, against nothing, and the test fails. Now take a Zipper that only looks for .prj and .shp before packing. Today's missing-part test leaves out .prj, so it sees the exception and passes. A case that leaves out .dbf writes .prj, .shp and .shx, gets no exception, and the Assert.Throws fails.

For the missing-part test I turn the single case into an xUnit Theory with one InlineData row for each of .dbf, .prj, .shp and .shx. The row's value names the part to leave out. InlineData needs constants, so the four extensions are written as literals there. The body writes every part except that one and keeps the existing expectations: an Exception whose message is exactly "Missing shape files", and no "<name>.Zip" in the temp directory. The ".prj" row writes the same three files the test writes today, so the existing case survives unchanged as one row of four. xUnit builds a fresh class instance for each row, so each row gets its own temp directory from the constructor and its own Dispose. The rows can't see each other's files. The comment that says .prj is the part left out becomes false and has to say that the part under test is left out.

For the two-layer test I compare the full entry list, in ordinal order, against the four shapefile entries for that layer. That covers emptiness, missing parts, extra entries and wrong names at once. I write each part's content as layer + part, for example "first.dbf", then open the zip and read every vector_data entry back, expecting that exact text. A Zipper that packs the first layer's files under the second layer's names now fails on content. I also check that the size Zip returns equals the zip file's length, the same contract the end-to-end test already asserts. After the loop I read the first layer's zip again and expect its four entries, so zipping the second layer must not have overwritten or altered the first zip.

I considered keeping Assert.All and adding Assert.NotEmpty in front of it. That rules out the empty zip but still lets a partial zip through, and it still can't spot a content mix-up. An exact list says more with less.

Three places now need the same things: the four extensions, the list of vector_data entries for a layer, and a zip's entry names sorted ordinally. The end-to-end test already builds the extension array and the vector_data names inline and sorts EntryFileNames with StringComparer.Ordinal. So I add a static readonly array of the four parts, a helper that maps a layer name to its four vector_data entry names, one that opens a zip and returns its sorted entry names, and one that reads a single entry's text. The end-to-end test then compares "symbology/style.sld" followed by the layer's entries against the sorted names, as it does today. The expected sequence and the ordinal sort are unchanged, so that check is exactly as strict as before, just shorter.

Ordering needs care. The part array is ".dbf", ".prj", ".shp", ".shx", which is already ordinal order: d before p before s, and within the two s entries "shp" before "shx" because p comes before x. Every vector_data entry for one layer shares the prefix, so the mapped list is sorted too and Assert.Equal can compare element by element. In the end-to-end test "symbology/" sorts before "vector_data/" because s comes before v, which matches the expected sequence that puts the style first.

Reading entries back uses DotNetZip, which the file already uses through Ionic.Zip.ZipFile.Read. The ZipFile indexer finds an entry by name and ZipEntry.OpenReader gives a stream of its decompressed bytes. A StreamReader over that stream returns the text that File.WriteAllText wrote. File.WriteAllText writes UTF-8 without a byte-order mark and StreamReader reads UTF-8 by default, so "first.dbf" comes back as "first.dbf". Entry names use forward slashes, as the existing assertions already expect, so the indexer lookups match the names that the entry-list check just confirmed. Each helper opens and disposes its own ZipFile, so no handle on the zip stays open into Dispose, which deletes the temp directory.

The size check compares new FileInfo(path).Length against the value Zip returns, in the same order and form as the end-to-end test. Whatever numeric type Zip returns, it already compiles in that comparison, so the new use is safe.

I leave the end-to-end test's content alone apart from the shared helpers. I don't know whether one of Zip's boolean arguments removes the source folder after packing, so comparing entries against files on disk there could rest on behaviour the test doesn't establish. In the two-layer test the expected text comes from the test itself, so that question doesn't arise.

No check gets looser. The end-to-end comparison is the same sequence against the same ordinal sort. The missing-part test keeps its message and no-zip checks for all four rows. The two-layer test's prefix check is replaced by an exact list, which implies it. Test names stay as they are, so filters or reports that name these tests still match.

@@ -45,6 +45,11 @@
     /// Static, so all tests share one host object, and each constructor replaces its Document.
     /// </summary>
     private static readonly HostApplication App = new HostApplication();
+    /// <summary>
+    /// The four files a shapefile layer must have, in ordinal order so entry lists built from them
+    /// are already sorted.
+    /// </summary>
+    private static readonly string[] ShapefileParts = { ".dbf", ".prj", ".shp", ".shx" };
 
     /// <summary>
     /// The database form of DisplayName, used to name every folder and file the steps write.
@@ -106,13 +111,9 @@
 
         // Zip returns a size, which is checked below against the zip file's length.
         var size = new Zipper(_tempDir).Zip(_name, folder, true, true, folder);
-        using (var zip = Ionic.Zip.ZipFile.Read(folder + ".Zip"))
-        {
-            var parts = new[] { ".dbf", ".prj", ".shp", ".shx" }.Select(x => "vector_data/" + _name + x);
-            // Entries are sorted ordinally so the expected order is fixed: the style under
-            // symbology/, then the four shapefile parts under vector_data/.
-            Assert.Equal(new[] { "symbology/style.sld" }.Concat(parts), zip.EntryFileNames.OrderBy(x => x, StringComparer.Ordinal));
-        }
+        // Entries are sorted ordinally so the expected order is fixed: the style under symbology/,
+        // then the four shapefile parts under vector_data/.
+        Assert.Equal(new[] { "symbology/style.sld" }.Concat(ShapefileEntries(_name)), ZipEntries(folder + ".Zip"));
         Assert.Equal(new FileInfo(folder + ".Zip").Length, size);
     }
 
@@ -150,12 +151,17 @@
         Assert.Equal(new[] { "Error launching tool: Dissolve_management" }, Errors(result));
     }
 
-    [Fact]
-    public void ZipperWithoutAllFourShapefilePartsThrowsAndWritesNoZip()
+    [Theory]
+    [InlineData(".dbf")]
+    [InlineData(".prj")]
+    [InlineData(".shp")]
+    [InlineData(".shx")]
+    public void ZipperWithoutAllFourShapefilePartsThrowsAndWritesNoZip(string missingPart)
     {
         var shapeDir = Directory.CreateDirectory(_tempDir + "\\" + _name + "\\shapeData").FullName;
-        // Only three of the four parts are written, leaving out .prj.
-        foreach (var part in new[] { ".shp", ".shx", ".dbf" })
+        // Only three of the four parts are written, leaving out the part under test, so a Zipper
+        // that checks for some parts and not others fails one of the cases.
+        foreach (var part in ShapefileParts.Where(x => x != missingPart))
             File.WriteAllText(shapeDir + "\\" + _name + part, "x");
 
         // Zip must throw before writing, so no .Zip file appears.
@@ -167,19 +173,28 @@
     [Fact]
     public void OneZipperZipsEachLayersOwnShapefiles()
     {
-        // One Zipper serves both layers, and each zip must hold only entries for its own layer
-        // name.
+        // One Zipper serves both layers, and each zip must hold exactly the four parts of its own
+        // layer, no fewer and nothing else, so an empty or partial zip fails.
         var zipper = new Zipper(_tempDir);
         foreach (var layer in new[] { "first", "second" })
         {
             var shapeDir = Directory.CreateDirectory(_tempDir + "\\" + layer + "\\shapeData").FullName;
-            foreach (var part in new[] { ".dbf", ".prj", ".shp", ".shx" })
-                File.WriteAllText(shapeDir + "\\" + layer + part, "x");
-
-            zipper.Zip(layer, _tempDir + "\\" + layer, true, false, _tempDir + "\\" + layer);
-            using (var zip = Ionic.Zip.ZipFile.Read(_tempDir + "\\" + layer + ".Zip"))
-                Assert.All(zip.EntryFileNames, x => Assert.StartsWith("vector_data/" + layer + ".", x));
+            // Each part's content names its layer and part, so an entry packed from the wrong
+            // layer's folder is caught even when its name is right.
+            foreach (var part in ShapefileParts)
+                File.WriteAllText(shapeDir + "\\" + layer + part, layer + part);
+
+            var size = zipper.Zip(layer, _tempDir + "\\" + layer, true, false, _tempDir + "\\" + layer);
+            var path = _tempDir + "\\" + layer + ".Zip";
+            Assert.Equal(ShapefileEntries(layer), ZipEntries(path));
+            foreach (var part in ShapefileParts)
+                Assert.Equal(layer + part, EntryText(path, "vector_data/" + layer + part));
+            Assert.Equal(new FileInfo(path).Length, size);
         }
+
+        // Zipping the second layer leaves the first layer's zip as it was.
+        Assert.Equal(ShapefileEntries("first"), ZipEntries(_tempDir + "\\first.Zip"));
+        Assert.Equal("first.shp", EntryText(_tempDir + "\\first.Zip", "vector_data/first.shp"));
     }
 
     /// <summary>
@@ -211,6 +226,35 @@
     }
 
     /// <summary>
+    /// The four shapefile parts of a layer as they sit in the zip under vector_data/, in ordinal
+    /// order.
+    /// </summary>
+    private static string[] ShapefileEntries(string name)
+    {
+        return ShapefileParts.Select(x => "vector_data/" + name + x).ToArray();
+    }
+
+    /// <summary>
+    /// The zip's entry names sorted ordinally, so they compare against an expected list in a fixed
+    /// order.
+    /// </summary>
+    private static string[] ZipEntries(string path)
+    {
+        using (var zip = Ionic.Zip.ZipFile.Read(path))
+            return zip.EntryFileNames.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The text of one entry of the zip, read back as it was packed.
+    /// </summary>
+    private static string EntryText(string path, string entry)
+    {
+        using (var zip = Ionic.Zip.ZipFile.Read(path))
+        using (var reader = new StreamReader(zip[entry].OpenReader()))
+            return reader.ReadToEnd();
+    }
+
+    /// <summary>
     /// A tool that the host does not have, so it can't be launched.
     /// </summary>
     private class UnknownTool : IGPProcess
